When a partner currency check is discarded because an equal one is already queued, the caller hears nothing: the response callback never runs and the call looks the same as an accepted one. Code that waits for that callback, for example behind a spinner, can wait forever. Callers should be able to ask to be told when their check is discarded. Existing calls must behave as they do today.

AddCmdToQueue returns early when the command is an IUniqueCommand and HasDuplicates finds a match. The rejected command is neither stamped with queuedTime nor put into cmdQueue, so the callback already subscribed to its OnResponse can never fire. The method returns void, so even SendCmd_checkPartnerCurrency, which sets the uniqueness domain and the time-critical flag, does not know whether its command was accepted. The information exists at the moment of rejection and is thrown away there.

Take two calls in a row with the domain "shop" and isTimeCritical false, the first still queued. Today the first is added and the second hits the bare return, so its caller gets no response and no sign that none is coming. With the new lines AddCmdToQueue gives false for the second, and a caller that supplied onDropped has it run once, before the call returns. If the second call uses a domain that matches nothing queued, the command is stamped and added as before, AddCmdToQueue gives true, and onDropped stays silent.

I prefer a separate notification to invoking onResponse on a drop. That callback takes a Cmd_checkPartnerCurrency.Response, and there is none to hand over; passing null would probably break handlers that read it straight away. Subscribing the newcomer's callback to the queued command would be another route, but the two may carry different args, so the answer might not belong to the second request. A class-wide event would leave each listener to work out whose command was discarded. A callback given with the call itself avoids that question.

The four-argument SendCmd_checkPartnerCurrency keeps its signature and forwards null, so present callers still compile and a drop remains silent for them. I add an overload rather than an optional parameter because the method is virtual, and a changed parameter list would break any override. CGSOffline overrides many of the SendCmd_ methods but, as far as I know, not this one. Any other subclass that does replace the four-argument form would need to replace the longer one too, which still has to be checked. The other SendCmd_ methods can go on ignoring the Boolean from AddCmdToQueue.

The notification is synchronous, and that needs stating in the summary: a handler that immediately repeats the same call would probably be dropped again and recurse. By the time it runs, AddCmdToQueue has finished, so sending a different command from inside it is safe. A test should pin down that an accepted command never triggers onDropped, that a dropped one triggers it exactly once and leaves the queue length alone, and that a drop with onDropped null, or through the four-argument form, passes quietly. The rule for what counts as a duplicate does not move, so a time-critical check is accepted or rejected exactly as it is now.

@@ -49,20 +49,23 @@
 
 		// cmdQueue is very special - first-in first-out (FIFO).
 		// When new cmd is added to the queue, it is going to be generated only when all previously added to queue.
-		private void AddCmdToQueue(Cmd cmd)
+		// Returns true if cmd was queued, false if it was dropped as a duplicate.
+		private Boolean AddCmdToQueue(Cmd cmd)
 		{
 			// Avoiding adding duplicated time-critical commands
 			if (cmd is IUniqueCommand && HasDuplicates(cmd as IUniqueCommand))
 			{
 				// The rejected command is neither queued nor sent, so the callback subscribed to
-				// it in the SendCmd_ method never runs.
-				return;
+				// it in the SendCmd_ method never runs. The result lets that method tell its
+				// caller about the drop.
+				return false;
 			}
 
 			// Only accepted commands are stamped, and with server time rather than the device
 			// clock.
 			cmd.queuedTime = Env.serverTime.UtcNow;
 			cmdQueue.Add(cmd);
+			return true;
 		}
 
 		// Updates pending commands
@@ -394,16 +397,31 @@
 
 		public virtual void SendCmd_checkPartnerCurrency(Cmd_checkPartnerCurrency.Request.Parameters args, Action<Cmd_checkPartnerCurrency.Response> onResponse, object domainOfUniqueness, Boolean isTimeCritical)
 		{
-			// This is the only API method here that sets a uniqueness domain and a time-critical
+			// Without onDropped, a command rejected as a duplicate is dropped silently.
+			SendCmd_checkPartnerCurrency(args, onResponse, domainOfUniqueness, isTimeCritical, null);
+		}
+
+		/// <summary>
+		/// onDropped may be null. It runs when the command is rejected as a duplicate, in which
+		/// case onResponse never runs. It is called before this method returns, so it should not
+		/// repeat the same call right away.
+		/// </summary>
+		public virtual void SendCmd_checkPartnerCurrency(Cmd_checkPartnerCurrency.Request.Parameters args, Action<Cmd_checkPartnerCurrency.Response> onResponse, object domainOfUniqueness, Boolean isTimeCritical, Action onDropped)
+		{
+			// This is the only command here that gets a uniqueness domain and a time-critical
 			// flag. HasDuplicates compares these when the command is an IUniqueCommand, so a
-			// repeated call with an equal domain can be dropped without its callback ever running.
+			// repeated call with an equal domain can be dropped without onResponse ever running.
 			var cmd = new Cmd_checkPartnerCurrency(args)
 			{
 				UniquenessDomain = domainOfUniqueness,
 				IsTimeCritical = isTimeCritical,
 			};
 			cmd.OnResponse += onResponse;
-			AddCmdToQueue(cmd);
+
+			if (AddCmdToQueue(cmd) == false && onDropped != null)
+			{
+				onDropped();
+			}
 		}
 
 		public virtual void SendCmd_markMailMessagesAsRead(Cmd_markMailMessagesAsRead.Request.Parameters args, Action<Cmd_markMailMessagesAsRead.Response> onResponse)
